When a skill routing policy is checked against a work order, the caller gets only a yes or a no. A no can mean that auto-apply is switched off, that the work order was saved without ever being routed, or that the policy's technician could not be retrieved. These call for different responses, yet they look the same or have to be guessed from side effects. Callers should be able to learn which situation applies, for a yes as well as a no. Existing yes/no checks must keep giving the same answers and the same technician.

ShouldApplySkillRoutingPolicy takes three facts about a work order (whether skill routing has already executed, whether it may auto-apply, and whether the work order is new and unsaved) and folds them into one boolean. That boolean starts as false and turns true in two places: when an already routed, saved work order has auto-apply on, and when the work order is new and unsaved. Everything else leaves it false, and the exception path sets it back to false after writing a warning.

So a single false covers three different situations. With hasSkillRoutingExecuted true, canSkillRoutingAutoApply false and isWorkOrderNewAndUnsaved false, the method enters the first branch, finds auto-apply off and returns false. With hasSkillRoutingExecuted false, canSkillRoutingAutoApply true and isWorkOrderNewAndUnsaved false, it enters neither branch and also returns false. If an exception is caught, it returns false once more. The first is a setting someone chose, the second describes the history of the work order, and the third is a fault someone may need to repair.

A caller can recover part of this today, but only awkwardly. The exception path sets skillRoutingTechnician to null, so a null technician next to a false hints at a failed lookup. The other two cases can be separated only by repeating the same conditions outside this method, and then the rules live in two places and can drift apart. The knowledge already exists at the point where each branch is taken; it is simply thrown away.

I want the branches to record what they found. A public enum, SkillRoutingDecision, gets one value per situation: AppliesToNewWorkOrder, AppliesAutomatically, AutoApplyOff, NotRoutedBefore and TechnicianNotRetrieved. A new static method, GetSkillRoutingDecision, takes the same arguments as the existing one and returns that value, still handing back the technician through its out parameter. The branching moves there unchanged, so the rules are stated in one place only.

ShouldApplySkillRoutingPolicy has to stay exactly as callers know it. The help desk implementation already calls it and stores the answer in a boolean, so changing its return type or parameter list would break that code for no gain. It keeps its signature, asks GetSkillRoutingDecision, and returns true for the two applying values and false for the other three. Callers that only want yes or no need no adjustment, and the technician they receive comes from the same code as before.

I considered adding a second out parameter carrying the reason to the existing method. That would either break the current call or need an overload whose return value and reason repeat each other. Returning the decision itself is cleaner, because a caller cannot receive a yes paired with a reason that says no. A text message would be another option, but callers would have to compare strings to act on it, and any wording shown to users belongs closer to the screen.

The third branch deserves attention. At present a saved work order that was never routed is handled by falling past both conditions with the initial false still in place. I make it an explicit else with its own comment and leave the decision variable without an initial value. The compiler then insists that every path through the try block and the exception handler assigns one, so a future case added without an outcome does not build, where today it would quietly read as a no.

Precedence needs to be clear as well. The handler assigns TechnicianNotRetrieved last, so a caught failure wins over whatever the flags would have said, which matches the present behaviour of forcing false there. For a new, unsaved work order whose lookup throws, the present code returns false with a null technician; the new decision is TechnicianNotRetrieved, and the boolean method still returns false with a null technician. The warning keeps its text and is still written once, because the boolean method delegates instead of looking the technician up a second time.

For the two ordinary refusals, the technician is left as it was resolved and only the answer is negative. I keep that and say so in the documentation of the new method: the out value is null when retrieval failed, and a resolved technician does not by itself mean the policy applies. Callers should read the decision, not infer it from the technician, and this is precisely the guessing the change is meant to end.

Tests should pin all flag combinations through both methods. Executed, auto-apply on and saved gives AppliesAutomatically and true. The same with auto-apply off gives AutoApplyOff and false. Not executed and saved gives NotRoutedBefore and false, whatever the auto-apply flag says. New and unsaved gives AppliesToNewWorkOrder and true for every value of the other two flags. A lookup that throws gives TechnicianNotRetrieved, false and a null technician, even for a new work order. Such tests probably need a session against which the lookup can be made to succeed or fail.

@@ -12,6 +12,27 @@
 
 namespace BrariVan.Business.HelpDesk.HelpDeskImpl
 {
+    /// <summary>
+    /// Outcome of checking a skill routing policy against a work order.
+    /// </summary>
+    public enum SkillRoutingDecision
+    {
+        /// <summary>The policy applies because the work order is new and unsaved.</summary>
+        AppliesToNewWorkOrder,
+
+        /// <summary>The policy applies again to an already routed work order because auto-apply is on.</summary>
+        AppliesAutomatically,
+
+        /// <summary>The policy does not apply: the work order was already routed and auto-apply is off.</summary>
+        AutoApplyOff,
+
+        /// <summary>The policy does not apply: the work order was saved without having been routed.</summary>
+        NotRoutedBefore,
+
+        /// <summary>The policy does not apply: its technician could not be retrieved.</summary>
+        TechnicianNotRetrieved
+    }
+
     /// <summary>
     /// Rule context for skill routing policies; it decides whether a policy's technician is
     /// assigned to the work order.
@@ -60,7 +81,24 @@
         /// <returns>True if the policy should be applied; otherwise false.</returns>
         public static bool ShouldApplySkillRoutingPolicy(DBSession dbSession, SkillRoutingPolicy skillRoutingPolicy, bool hasSkillRoutingExecuted, bool canSkillRoutingAutoApply, bool isWorkOrderNewAndUnsaved, out TechnicianInfo skillRoutingTechnician)
         {
-            bool shouldApplySkillRoutingPolicy = false;
+            SkillRoutingDecision decision = GetSkillRoutingDecision(dbSession, skillRoutingPolicy, hasSkillRoutingExecuted, canSkillRoutingAutoApply, isWorkOrderNewAndUnsaved, out skillRoutingTechnician);
+
+            return decision == SkillRoutingDecision.AppliesToNewWorkOrder
+                || decision == SkillRoutingDecision.AppliesAutomatically;
+        }
+
+        /// <summary>
+        /// Determines whether the given skill routing policy applies to a work order, and why or why not.
+        /// </summary>
+        /// <param name="skillRoutingPolicy">Skill routing policy to be checked.</param>
+        /// <param name="skillRoutingTechnician">
+        /// The resolved skill routing technician, or null if retrieval failed. It can be set even
+        /// when the policy does not apply.
+        /// </param>
+        /// <returns>The decision for the policy, including the reason when it does not apply.</returns>
+        public static SkillRoutingDecision GetSkillRoutingDecision(DBSession dbSession, SkillRoutingPolicy skillRoutingPolicy, bool hasSkillRoutingExecuted, bool canSkillRoutingAutoApply, bool isWorkOrderNewAndUnsaved, out TechnicianInfo skillRoutingTechnician)
+        {
+            SkillRoutingDecision decision;
             skillRoutingTechnician = null;
             try
             {
@@ -75,24 +113,34 @@
                     //Abide by auto-apply setting.
                     if (canSkillRoutingAutoApply)
                     {
-                        shouldApplySkillRoutingPolicy = true;
+                        decision = SkillRoutingDecision.AppliesAutomatically;
+                    }
+                    else
+                    {
+                        decision = SkillRoutingDecision.AutoApplyOff;
                     }
                 }
                 //Case B) New work order being saved with routing policy (even if we are doing multiple save/updates in creation mode).
                 // - IsNewWorkOrderUnsaved = true, doRoutingPolicyExecuted = doesn't matter
                 else if(isWorkOrderNewAndUnsaved)
                 {
-                    shouldApplySkillRoutingPolicy = true;
+                    decision = SkillRoutingDecision.AppliesToNewWorkOrder;
+                }
+                //Case C) Work order has already been saved, but without routing policy.
+                // - Routing policy is not applied, whatever the auto-apply setting.
+                else
+                {
+                    decision = SkillRoutingDecision.NotRoutedBefore;
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn(ex, "Cannot retrieve designated technician for skill routing policy {0}.", skillRoutingPolicy.Name);
                 skillRoutingTechnician = null;
-                shouldApplySkillRoutingPolicy = false;
+                decision = SkillRoutingDecision.TechnicianNotRetrieved;
             }
 
-            return shouldApplySkillRoutingPolicy;
+            return decision;
         }
 
         /// <summary>
